Translated messages that need a value inside them, such as a count or a zone name, cannot be built properly today. Callers can only glue translated pieces to raw values, which breaks French and German word order and formats numbers the English way. Callers need a way to look up such a message with placeholders filled in and numbers formatted for the chosen language. A faulty translation must never show raw placeholders to the user.

The manager hands out whole strings only. GetString(name, neutralText) returns the localized text for the key or the neutral text when lookup yields "", and the Languages overloads first switch the shared m_ci through SetCulture. None of them takes values to insert. A message like "3 zones saved" therefore has to be put together by the caller, either by joining separately translated fragments or by running string.Format on the result. Joining fragments fixes the English word order in every language. Formatting outside the manager ignores the chosen language, so a German user sees "1.5" where "1,5" is expected. The manager is the one place that knows both the text and the culture, so composing the message belongs here.

I want a lookup that takes the key, the neutral text and params object[] args and returns the finished message. It formats with a specific culture derived from m_ci.Name through CultureInfo.CreateSpecificCulture ("en" gives en-US, "fr" gives fr-FR, "de" gives de-DE). I do not pass m_ci straight to string.Format. SetCulture only ever builds neutral cultures, and on older framework versions a neutral culture cannot supply number formats and throws instead. A specific culture works on all of them and still follows the selected language.

The fallback order copies GetString(name, neutralText). A non-empty localized text is formatted first. If that throws, because a translator wrote {1} where only one argument exists or left a brace unbalanced, the neutral text is formatted instead. If even that fails, the neutral text comes back unformatted. The bare catch blocks match the style of GetString and GetImage. A null args array or null neutralText ends in that last branch too, so nothing escapes to a form's constructor. I also add a Languages variant that calls SetCulture and then delegates. Without the resource assembly SetCulture fails and GetString yields "", so the neutral text is formatted either way. That is the same fallback to the neutral text that GetString(lang, name, neutralText) gives in that case. It also changes the shared culture, which the existing summary already says of all Languages overloads.

Overload resolution stays clean. The new methods have a distinct name, so no existing GetString call can bind to them. The two new variants differ in a leading string versus a Languages argument, so a call with three strings can only reach the first. Existing results, texts and the culture mapping do not change.

Some examples, with resource "{0} zones enregistrées" for French, neutral text "{0} zones saved" and argument 3. Today the best a caller gets is GetString returning the format string with "{0}" still in it. With the new lookup and French selected, the result is "3 zones enregistrées". Without the resource assembly it is "3 zones saved". Neutral text "{0:0.0} s" with argument 1.5 gives "1,5 s" under German and "1.5 s" under English. A broken French text "{1} zones" with one argument falls back to "3 zones saved". A test should pin down these cases, plus a malformed neutral text coming back unchanged.

@@ -90,6 +90,38 @@
 		}
 
 		/// <summary>
+		/// Looks up a text holding {0}-style placeholders and fills them in with args, formatting
+		/// numbers and dates the way the shared culture's language does. When the localized text is
+		/// missing or does not match args, the neutral text is formatted instead; if that fails too,
+		/// the neutral text is returned as it is.
+		/// </summary>
+		public static string GetFormattedString(string name, string neutralText, params object[] args)
+		{
+			CultureInfo format = CultureInfo.CreateSpecificCulture(m_ci.Name);
+			string txt = GetString(name);
+
+			if(txt != "")
+			{
+				try
+				{
+					return string.Format(format, txt, args);
+				}
+				catch
+				{
+				}
+			}
+
+			try
+			{
+				return string.Format(format, neutralText, args);
+			}
+			catch
+			{
+				return neutralText;
+			}
+		}
+
+		/// <summary>
 		/// The Languages overloads change the shared culture, so later lookups that name no
 		/// language keep using it.
 		/// </summary>
@@ -101,6 +133,15 @@
 		public static string GetString(Languages lang, string name, string neutralText)
 		{	
 			return SetCulture(lang)?GetString(name, neutralText):neutralText;
+		}
+
+		public static string GetFormattedString(Languages lang, string name, string neutralText, params object[] args)
+		{
+			// Without the resource assembly SetCulture fails and the lookup yields nothing,
+			// so the neutral text is formatted either way.
+			SetCulture(lang);
+
+			return GetFormattedString(name, neutralText, args);
 		}	
 
 		public static Image GetImage(string name)
